The group CBC window forgets the layout picked under Show. Every newly opened window starts in the default layout, so someone who works in the full layout or Report 2 has to pick it again for each group and period. We want a new window to start in the layout the user last switched to successfully in this session; windows already open should keep their own. Switching should also be dependable: if the chosen layout fails to load, the window should stay on its previous layout, menu tick included, so that the user can simply choose again.

The layout of a group CBC window lives in the private instance field _cbcType. It has no initializer, so a new control always begins with the zero value of CBCType. The header comment says LoadLists sends the current CBC type with every load, so that starting value decides what the user first sees. Only the three Show menu handlers assign anything else to it.

The main form creates a fresh GroupCBCControl whenever it opens one, gives it a group and dates, and asks CanShow before going on. A layout choice held in an instance field therefore ends with its window. Somebody comparing five groups in Report 2 pays for five loads in the starting layout and then five more to reach the one they want.

The handlers have a second weakness, which matters more once a choice is remembered. Each one moves the ticks first, then assigns _cbcType, and only then calls DoRefresh. If DoRefresh throws, the menu and the field already claim a layout that never arrived.

Take a window with Collapsed ticked and a click on Full, where the server call fails. Under the present code collapsedToolStripMenuItem.Checked is false, fullToolStripMenuItem.Checked is true and _cbcType is CBCType.Full, while the grid most likely still holds the collapsed rows. A second click on Full meets the guard that returns when the item is already checked, so nothing happens. The user has to go through another layout to get a retry. The field comment also says _cbcType is what GetGroupPrintExportOptions returns, so print and export would follow the layout that failed.

I want one method that owns the whole switch, and I call it SwitchLayout. It notes the previous _cbcType, assigns the new one, because the request reads the field, and calls DoRefresh. Only when that returns does it move the ticks and record the layout for later windows. If anything throws, it puts the previous value back, traces the exception and rethrows, so the exception still reaches the catch in the click handler.

With that in place the same failed click leaves Collapsed ticked and _cbcType back at its earlier value. Clicking Full again gets past the guard, because fullToolStripMenuItem.Checked is still false, and sends a new request. When that one succeeds, Full becomes the only ticked item and the remembered layout becomes CBCType.Full.

Moving the ticks after the load is a deliberate choice over setting them first and undoing them on failure. To undo them I would have to derive the old ticks from the old _cbcType, and that assumes the tick a new window starts with matches the zero value of the enum. It probably does, but that still has to be checked, and I would rather not depend on it. If the ticks do not move until the load succeeds, there is nothing to restore except one field.

For the memory itself I use a private static nullable field, _lastCbcType. Null means that nobody has switched layout yet in this session, and then the constructor touches neither _cbcType nor the ticks, so the first window opens exactly as its designer settings and the field default dictate. With a value present, the constructor copies it into _cbcType and ticks the matching item. For example, after a successful switch to Report 2, a window opened for another group has _cbcType equal to CBCType.Report2 before its first load and fetches that layout once.

The constructor is the right place for this. The header comment says OnLoad refreshes at once, so the layout has to be known before then, and the menu items exist only after InitializeComponent has run. Placing it after BindToDataGridView satisfies both and asks nothing new of the main form, which goes on setting the group and dates as it does. A public property for the starting layout would be an alternative, but each caller would then have to carry the user's choice around, and the choice is made inside this control.

I also considered saving the choice in user settings so that it survives a restart. That needs a stored setting and a decision about its scope, which is more than this need justifies. A session-long memory removes the repeated clicking and leaves no stored state behind. The cost is that a restart goes back to the default, and that a change of user within one running program, if that is possible, would carry the preference over. As it is only a display preference, I accept that.

Windows that are already open must not change under the user. They keep their own _cbcType, and the static field is read only in the constructor, so switching one window to Full leaves another on Collapsed. If two windows are switched in turn, the later successful switch decides how the next one starts. A failed switch never reaches the assignment to _lastCbcType, so a layout that could not be loaded is not handed on to new windows.

Two edges remain. If DoRefresh fails late, after the data has arrived but while the grid is being drawn, the grid may be partly redrawn although the field and the tick say the previous layout. The user can still click the new layout again, or pick another, and both send a fresh request, so I see no need for more machinery. And if the very first load of a new window fails in a remembered layout, that item is already ticked and clicking it does nothing. A window that fails to open in its default layout behaves alike if its default item is ticked, and I leave that case alone.

The guards at the top of the handlers stay, so clicking the ticked item still costs no request. The setting of the three ticks moves into a small helper, CheckLayoutItem, used by both the constructor and SwitchLayout, so that exactly the item for the given layout is ticked. The comments need care as well: the header, the description of _cbcType and the summary on the first handler all describe the old flow, and each would be wrong or incomplete if left.

A test should pin down four things, with the server call replaced by a stand-in that can be made to fail. A control created before any switch keeps its default layout and tick. After a successful switch to Full, a new control starts with Full requested and ticked, while a control opened earlier is unchanged. After a failed switch, the tick and the layout for print and export are the previous ones, and a second click sends another request. Finally, the failed layout is not what the next new control starts in. Because the memory is static, such tests have to reset it or run in a known order.

@@ -3,11 +3,12 @@
  * the server as XML. DoRefresh drives each reload. LoadLists posts the group ID, the dates, the
  * current CBC type and the roles to Group/GetGroupCBCXML, passes the reply to ParseReceivedXML,
  * and copies entries out of LocalData under the same keys that ProcessUpdateLocalData writes;
- * PopulateGrid then redraws dgvCBC. The Show menu handlers change _cbcType and reload, so the
- * server is asked again for the chosen layout. RefreshForm filters refresh broadcasts from other
- * windows, and both it and the currency change run the missing exchange rate check before
- * reloading. CurrentGroupID and the dates must be set before the control loads, because OnLoad
- * refreshes at once.
+ * PopulateGrid then redraws dgvCBC. The Show menu handlers go through SwitchLayout, which asks
+ * the server again for the chosen layout and moves the menu tick only once that layout has
+ * loaded. The last layout loaded that way is kept for the session, and new windows start in it.
+ * RefreshForm filters refresh broadcasts from other windows, and both it and the currency change
+ * run the missing exchange rate check before reloading. CurrentGroupID and the dates must be set
+ * before the control loads, because OnLoad refreshes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,18 @@
         private List<CBC> ThisCBCs;
 
         /// <summary>
-        /// Layout requested from the server and returned by GetGroupPrintExportOptions. Only the
-        /// three Show menu handlers change it, and each change is followed by a full reload.
+        /// Layout requested from the server and returned by GetGroupPrintExportOptions. The
+        /// constructor may start it at the remembered layout; after that only SwitchLayout changes
+        /// it, and puts the previous value back if the reload fails.
         /// </summary>
         private CBCType _cbcType;
+
+        /// <summary>
+        /// Layout the user last switched to successfully in any group CBC window of this session,
+        /// or null while nobody has switched yet. Only the constructor reads it, so windows that
+        /// are already open keep their own layout.
+        /// </summary>
+        private static CBCType? _lastCbcType;
 
         #endregion
 
@@ -104,6 +113,14 @@
             // Hands the grid to the base control; this must follow InitializeComponent because
             // dgvCBC is created there.
             BindToDataGridView(dgvCBC);
+
+            // Starts in the layout chosen last, before OnLoad sends the first request. Without an
+            // earlier choice the default layout and the designer's tick are left alone.
+            if (_lastCbcType.HasValue)
+            {
+                _cbcType = _lastCbcType.Value;
+                CheckLayoutItem(_cbcType);
+            }
         }
 
         /// <summary>
@@ -515,6 +532,61 @@
         }
 
         /// <summary>
+        /// Reloads the window in another layout. The menu tick and the remembered layout follow
+        /// only after the reload has succeeded; if it fails, the previous layout stays in force and
+        /// the same menu item can be clicked again.
+        /// </summary>
+        private void SwitchLayout(CBCType layout)
+        {
+            Tracer.TraceEnter(TraceLevel.Info, layout);
+
+            var previousType = _cbcType;
+            try
+            {
+                // LoadLists sends _cbcType, so it has to change before the reload.
+                _cbcType = layout;
+                DoRefresh();
+                CheckLayoutItem(layout);
+                _lastCbcType = layout;
+            }
+            catch (Exception ex)
+            {
+                // Later reloads, print and export must not follow a layout that never loaded.
+                _cbcType = previousType;
+                Tracer.TraceException(ex, AppScope.UserInterface);
+                throw;
+            }
+            finally
+            {
+                Tracer.TraceExit(TraceLevel.Info);
+            }
+        }
+
+        /// <summary>
+        /// Makes the item of the given layout the only checked one of the three under Show.
+        /// </summary>
+        private void CheckLayoutItem(CBCType layout)
+        {
+            Tracer.TraceEnter(TraceLevel.Info, layout);
+
+            try
+            {
+                collapsedToolStripMenuItem.Checked = layout == CBCType.Collapsed;
+                fullToolStripMenuItem.Checked = layout == CBCType.Full;
+                report2ToolStripMenuItem.Checked = layout == CBCType.Report2;
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceException(ex, AppScope.UserInterface);
+                throw;
+            }
+            finally
+            {
+                Tracer.TraceExit(TraceLevel.Info);
+            }
+        }
+
+        /// <summary>
         /// Draws dgvCBC through the base DrawGrid; DoRefresh always passes true.
         /// </summary>
         private void PopulateGrid(bool doRedraw)
@@ -626,8 +698,8 @@
 
         /// <summary>
         /// The three layout items act as one choice. Clicking the checked item does nothing;
-        /// otherwise the clicked item becomes the only checked one, _cbcType changes and the data
-        /// is fetched again.
+        /// otherwise the data is fetched again in the clicked layout, and the clicked item becomes
+        /// the only checked one once that has succeeded.
         /// </summary>
         private void collapsedToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -636,11 +708,7 @@
             try
             {
                 if (collapsedToolStripMenuItem.Checked) return;
-                collapsedToolStripMenuItem.Checked = true;
-                fullToolStripMenuItem.Checked = false;
-                report2ToolStripMenuItem.Checked = false;
-                _cbcType = CBCType.Collapsed;
-                DoRefresh();
+                SwitchLayout(CBCType.Collapsed);
             }
             catch (Exception ex)
             {
@@ -662,11 +730,7 @@
             try
             {
                 if (fullToolStripMenuItem.Checked) return;
-                collapsedToolStripMenuItem.Checked = false;
-                fullToolStripMenuItem.Checked = true;
-                report2ToolStripMenuItem.Checked = false;
-                _cbcType = CBCType.Full;
-                DoRefresh();
+                SwitchLayout(CBCType.Full);
             }
             catch (Exception ex)
             {
@@ -689,11 +753,7 @@
             try
             {
                 if (report2ToolStripMenuItem.Checked) return;
-                collapsedToolStripMenuItem.Checked = false;
-                fullToolStripMenuItem.Checked = false;
-                report2ToolStripMenuItem.Checked = true;
-                _cbcType = CBCType.Report2;
-                DoRefresh();
+                SwitchLayout(CBCType.Report2);
             }
             catch (Exception ex)
             {
